Once a sale is finished, the caller usually freezes the cart. If the last total update came less than the quiet period before that, the pending screen is thrown away when the timer fires, so the terminal keeps showing stale totals. Callers need a way to push the current cart to the terminal straight away, without waiting for the debounce delay and without a duplicate send afterwards.

The cart display debounces on purpose. ScheduleUpdate stores the totals and restarts a one-shot timer at UpdateDelayMs from the call each time, so the screen is only built and sent after updates stop arriving. That suits item scanning. It goes wrong at the end of a sale. Freeze only sets _frozen and does not touch the timer. When the timer later fires, SendUpdate sees _frozen and returns without sending. The plugin calls ScheduleUpdate with its running totals and then Freeze, probably when payment starts. If the two calls come close together, the last totals never reach the terminal. Unfreeze does not resend either, so nothing repairs this until the next ScheduleUpdate.

I want a way to say "show it now". Making Freeze send a pending screen would change what an existing call does at every call site, and Freeze's contract is to stop sending. Shortening the delay only makes the window smaller. A separate public Flush keeps the current behaviour for every line that calls the cart today and lets the caller choose the moment. Flush takes the lock and returns if the cart is frozen. Otherwise it cancels the timer with Change(Timeout.Infinite, Timeout.Infinite), the same way Clear does, so the debounced send does not repeat the screen later. After that it calls SendUpdate directly. SendUpdate already checks _frozen again under the lock, builds the text and calls SetScreen outside the lock, so I reuse it rather than copying the builder.

A few cases need thought. A timer callback may already be running when Flush cancels the timer, and then the same text can go out twice. That is harmless, because the screen only shows state, and I note it in a comment instead of adding a pending flag. Flush before any ScheduleUpdate sends the items with the totals at their starting values. Flush after Dispose would still reach the terminal, because Dispose only clears the cart and drops the timer, so callers should flush before disposing. The terminal call now runs on the caller's thread, so a slow SetScreen blocks the caller for that one call. The doc comment on SendUpdate says it never runs on the caller's thread, and the file header says the screen is sent only after updates stop. Both become false, so I correct them.

Take an example. ScheduleUpdate(10.00m, 0.80m) is called, and Freeze follows 50 ms later. Today the timer fires at 300 ms, SendUpdate returns early because the cart is frozen, and the terminal keeps its previous totals. With Flush called between the two, the screen goes out at once with "Subtotal: $10.00", "Tax: $0.80" and "Total: $10.80", and nothing is sent at 300 ms because the timer was cancelled.

A test should pin down three things. Flush sends exactly once when an update is pending and suppresses the later timer send. Flush sends nothing while frozen. Normal debounced updates still coalesce into one send when Flush is never called.

@@ -1,8 +1,9 @@
 /*
  * Shows the running sale on the terminal as a single message screen. AddItem and RemoveItem edit a
  * locked list of display lines, and ScheduleUpdate records the totals and restarts a one-shot
- * timer. The screen is therefore sent only once updates stop arriving for the delay. The timer
- * callback builds the text under the lock, then calls PaymentProcessor.SetScreen outside it.
+ * timer. The screen is therefore sent only once updates stop arriving for the delay, unless Flush
+ * cancels the timer and sends it at once on the caller's thread. Either way SendUpdate builds the
+ * text under the lock, then calls PaymentProcessor.SetScreen outside it.
  * Freeze stops both scheduling and sending, and Clear and Dispose stop any pending send.
  */
 using System;
@@ -109,7 +110,28 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool timer thread, not on the caller's thread.
+        /// Sends the cart screen now with the current items and the last totals, instead of
+        /// waiting for the quiet period. A pending timer is cancelled first so the same screen is
+        /// not sent a second time. Does nothing while frozen. Meant for the moment the sale is
+        /// done, before Freeze, so the final total is on the terminal even when the last
+        /// ScheduleUpdate came less than UpdateDelayMs ago. The terminal call runs on the
+        /// caller's thread.
+        /// </summary>
+        public void Flush()
+        {
+            lock (_sync)
+            {
+                if (_frozen) return;
+                if (_timer != null) _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            // A timer callback that was already running may still send the same text; sending
+            // it twice is harmless.
+            SendUpdate();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool timer thread when the timer fires, or on the caller's thread
+        /// when called from Flush.
         /// </summary>
         private void SendUpdate()
         {
